The units converter window has no way to return to its starting state. Once someone has typed values, picked other units or pressed the swap button, the only way to get back to the opening layout is to close the window and open it again. The opening layout is one count, native unit to the drive's current unit, for every quantity. Add a reset command the view can bind to. It should restore the entered values and the source and target units for all five quantities, then recompute the results. It should write nothing to the drive.

Today the constructor fills in the window's starting state inline. For each of position, velocity, acceleration, torque and force it sets the Initial value to 1 and the Calculated value to 0. The source unit is the native one ("c", "c/s", "c/s2", "‰ rated torque", "‰ cont force"). The target unit is the controller's current unit, or a fallback when that unit equals the source. For position, velocity and acceleration the fallback depends on whether the motor is linear. Torque falls back to "mNm" and force to "mN". Later in the constructor, ConvertCommand runs once per quantity to fill in the results.

Nothing else in the class can rebuild that state. SwitchUnits only swaps From and To and reconverts. OnConvert only computes a result from the current values. So a user who has moved several rows away from the defaults has to close and reopen the window to get the reference conversions back. This window also writes unit codes to the drive, and reopening it reads all three unit objects from the drive again. That makes reopening a heavy way to clear a few text boxes.

A second weakness makes reset worth more than convenience. The target fallback is chosen once, at construction. It reads `SettingsMotor.IsLinear(_motor.MotorType)` and the controller's units at that moment. MotorSettings_PropertyChanged re-raises the torque and force properties when MotorType changes, but it does not pick new units. If the motor type changes while the window is open, a rotary fallback like "º" or "rpm" stays in place for a linear motor. The same happens when the drive's position unit changes through the PositionUnit setter: the target column keeps the old choice. A reset that re-runs the same selection logic fixes both cases on request.

My plan is to move the default-setting block out of the constructor into a private method, SetDefaultValues. The constructor calls it where the inline code stood. A new ResetCommand, built like the others as a DelegateCommand<object>, runs OnReset. OnReset calls SetDefaultValues and then executes ConvertCommand for all five quantities, the same way the constructor and SwitchUnits finish. Keeping one copy of the selection logic means the opening state and the reset state cannot drift apart.

I considered writing OnReset as a second hand-written copy of the defaults. That doubles a block with five ternaries that already differ in small ways: torque and force ignore the motor type. Someone editing one copy would likely miss the other. I also considered resetting only the Initial values and leaving the units alone. That would not cover the stale-fallback case, and it is not what "back to how the window opened" means.

I also considered per-row reset, using the command parameter as OnConvert does. The request is for the whole window, and SwitchUnits already ignores its argument and acts on all five rows. So OnReset ignores its argument too, and any parameter the view passes, including null, does the same thing.

Constructor order matters. SetDefaultValues reads `_myMC.UnitsConverter` and `_motor`, so the call must stay after `_motor = _myMC.ConfigHelper.MotorSettings;`. I leave it exactly where the inline block was. It still runs before the subscriptions, before UpdateUnitsSection and before the initial conversions, so a freshly opened window behaves as it does now. The moved code keeps its comments, including the worked example for the position fallback. The comments still describe it correctly, because the logic is unchanged.

The reset must not touch PositionUnit, VelocityUnit or AccelerationUnit. Those setters write unit codes to the drive with a confirmed write. Reset only changes this view model's own fields through the Initial, Calculated and UnitsFrom/UnitsTo setters, which just raise PropertyChanged. That is also why I do not gate reset on IsControlEnabled. The scope-window lock is about changing drive units, and reset changes none. The lists behind the combo boxes are the controller's collections and are not touched either.

One edge case is a unit string missing from the controller's value lists. The fallback strings are the same literals the constructor uses today, so reset can produce nothing the opening window could not. Another is the fallback comparison. It compares the controller's unit against the From property that SetDefaultValues has just set to the native literal, so the comparison is always against the native unit and never against a unit the user swapped in. I keep that ordering, From before To, inside each row.

Example one: a rotary motor whose drive position unit is "c". At open, position shows 1 c → º. Suppose the user presses swap, which gives 1 º → c, and types 90. Today the only way back is to reopen. With reset, position returns to 1, From "c", To "º", and PositionCalculated becomes `positionNativeToUser(1, "º")`.

Example two: after opening, the user sets the drive's position unit to "mm" through PositionUnit, and the controller's PositionUnit probably becomes "mm" from the echoed value. The target column still says "º". Reset now picks "mm" as the target, because the controller's unit no longer equals "c", and shows 1 c → mm. A linear motor with unit "c" gives "um" instead. Torque with the controller's unit equal to "‰ rated torque" resets to "mNm" whatever the motor type, as before.

Beyond the constructor, I update the file header to mention the reset. The OnReset doc comment states that the targets are chosen again from the current controller units and motor type, and that nothing goes to the drive. A test should pin down these cases: a reset after SwitchUnits restores all five From/To pairs and the Initial values of 1; a reset after a MotorType change picks the linear or rotary fallback for the new type; and a reset never calls writeMCObjectToNetworkConfirmed. It should also check that a newly built view model shows the same state as before.

@@ -6,7 +6,9 @@
  * runs one conversion per quantity. OnConvert converts in two steps: from the source unit to the
  * native unit, then from native to the target unit. The PositionUnit, VelocityUnit and
  * AccelerationUnit setters write the chosen unit code to the drive with a confirmed write, then
- * update the controller's units converter from the value the drive echoed.
+ * update the controller's units converter from the value the drive echoed. The reset command
+ * restores the starting values and units of all quantities and converts them again, without
+ * writing anything to the drive.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -108,41 +110,7 @@
             _motor = _myMC.ConfigHelper.MotorSettings;
 
             // window content initialization
-
-            // position
-            PositionInitial = 1;
-            PositionCalculated = 0;
-            PositionUnitsFrom = "c";
-            // If the drive's position unit is already "c", the target would equal the source, so a
-            // fallback is used: "um" for a linear motor, "º" otherwise. For example, drive unit
-            // "c" on a rotary motor gives c → º, while drive unit "mm" gives c → mm.
-            PositionUnitsTo = _myMC.UnitsConverter.PositionUnit == PositionUnitsFrom ? (SettingsMotor.IsLinear(_motor.MotorType) ? "um" : "º") : _myMC.UnitsConverter.PositionUnit;
-
-            // velocity
-            VelocityInitial = 1;
-            VelocityCalculated = 0;
-            VelocityUnitsFrom = "c/s";
-            VelocityUnitsTo = _myMC.UnitsConverter.VelocityUnit == VelocityUnitsFrom ? (SettingsMotor.IsLinear(_motor.MotorType) ? "um/s" : "rpm") : _myMC.UnitsConverter.VelocityUnit;
-
-            // acceleration
-            AccelerationInitial = 1;
-            AccelerationCalculated = 0;
-            AccelerationUnitsFrom = "c/s2";
-            AccelerationUnitsTo = _myMC.UnitsConverter.AccelerationUnit == AccelerationUnitsFrom ? (SettingsMotor.IsLinear(_motor.MotorType) ? "um/s2" : "º/s2") : _myMC.UnitsConverter.AccelerationUnit;
-
-            // torque
-            TorqueInitial = 1;
-            TorqueCalculated = 0;
-            TorqueUnitsFrom = "‰ rated torque";
-            // Unlike position, velocity and acceleration, the torque fallback "mNm" does not
-            // depend on the motor type.
-            TorqueUnitsTo = _myMC.UnitsConverter.RotaryTorqueUnit == TorqueUnitsFrom ? "mNm" : _myMC.UnitsConverter.RotaryTorqueUnit;
-
-            // force
-            ForceInitial = 1;
-            ForceCalculated = 0;
-            ForceUnitsFrom = "‰ cont force";
-            ForceUnitsTo = _myMC.UnitsConverter.LinearForceUnit == ForceUnitsFrom ? "mN" : _myMC.UnitsConverter.LinearForceUnit;
+            SetDefaultValues();
 
             // Marks the controller's converter window as open; onWindowClosed clears the flag
             // again.
@@ -157,6 +125,7 @@
             ConvertCommand = new DelegateCommand<object>(this.OnConvert);
             SwitchUnitsCommand = new DelegateCommand<object>(this.SwitchUnits);
             CloseCommand = new DelegateCommand<object>(this.OnClose);
+            ResetCommand = new DelegateCommand<object>(this.OnReset);
 
             // Hands the close command to the controller, so code holding the controller can close
             // this window through it.
@@ -841,13 +810,36 @@
             ConvertCommand.Execute("Force");
         }
 
-        public ICommand CloseCommand
+        public ICommand ResetCommand
         {
             get;
             private set;
         }
 
         /// <summary>
+        /// Restores the entered values and the source and target units of all five quantities to
+        /// the starting values the window opens with, then recomputes every result. Target units
+        /// are chosen again from the controller's current units and motor type. Nothing is written
+        /// to the drive, so this works even while unit changes are disabled.
+        /// </summary>
+        public void OnReset(object arg)
+        {
+            SetDefaultValues();
+
+            ConvertCommand.Execute("Position");
+            ConvertCommand.Execute("Velocity");
+            ConvertCommand.Execute("Acceleration");
+            ConvertCommand.Execute("Torque");
+            ConvertCommand.Execute("Force");
+        }
+
+        public ICommand CloseCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Requires the view to have assigned Window first; closing goes through the RadWindow
         /// itself.
         /// </summary>
@@ -858,6 +850,48 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the starting values and units for every quantity. Requires _myMC and _motor to be
+        /// set; used by the constructor and by OnReset. Results are not recomputed here.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            // position
+            PositionInitial = 1;
+            PositionCalculated = 0;
+            PositionUnitsFrom = "c";
+            // If the drive's position unit is already "c", the target would equal the source, so a
+            // fallback is used: "um" for a linear motor, "º" otherwise. For example, drive unit
+            // "c" on a rotary motor gives c → º, while drive unit "mm" gives c → mm.
+            PositionUnitsTo = _myMC.UnitsConverter.PositionUnit == PositionUnitsFrom ? (SettingsMotor.IsLinear(_motor.MotorType) ? "um" : "º") : _myMC.UnitsConverter.PositionUnit;
+
+            // velocity
+            VelocityInitial = 1;
+            VelocityCalculated = 0;
+            VelocityUnitsFrom = "c/s";
+            VelocityUnitsTo = _myMC.UnitsConverter.VelocityUnit == VelocityUnitsFrom ? (SettingsMotor.IsLinear(_motor.MotorType) ? "um/s" : "rpm") : _myMC.UnitsConverter.VelocityUnit;
+
+            // acceleration
+            AccelerationInitial = 1;
+            AccelerationCalculated = 0;
+            AccelerationUnitsFrom = "c/s2";
+            AccelerationUnitsTo = _myMC.UnitsConverter.AccelerationUnit == AccelerationUnitsFrom ? (SettingsMotor.IsLinear(_motor.MotorType) ? "um/s2" : "º/s2") : _myMC.UnitsConverter.AccelerationUnit;
+
+            // torque
+            TorqueInitial = 1;
+            TorqueCalculated = 0;
+            TorqueUnitsFrom = "‰ rated torque";
+            // Unlike position, velocity and acceleration, the torque fallback "mNm" does not
+            // depend on the motor type.
+            TorqueUnitsTo = _myMC.UnitsConverter.RotaryTorqueUnit == TorqueUnitsFrom ? "mNm" : _myMC.UnitsConverter.RotaryTorqueUnit;
+
+            // force
+            ForceInitial = 1;
+            ForceCalculated = 0;
+            ForceUnitsFrom = "‰ cont force";
+            ForceUnitsTo = _myMC.UnitsConverter.LinearForceUnit == ForceUnitsFrom ? "mN" : _myMC.UnitsConverter.LinearForceUnit;
+        }
 
         // Set initial values for all unit strings based on drive's OMM DSP402 section int he object dictionary
         private void UpdateUnitsSection()
